The planning-line export offers a drawing file, the .line file and an unfiltered choice, and none of them gives the point coordinates in a form a person can read or check in a spreadsheet. Add a CSV choice to the export dialog that lists every point of every planning line: which base line and line it belongs to, the line type, the point number, and the same X and Y the drawing export uses, in metric style with three decimals. Existing choices keep their content. An export whose content cannot be prepared should no longer empty a file that already exists.

The export handler picks its output from the filter index of the save dialog. Index 1 builds DXF polylines, index 2 writes the bytes from BaseLine.ToFileStream(lineArray), and everything else falls to a last branch that writes BaseLine.ToFileStream(lineArray, false). The coordinates of the points are in memory as LinePoints, but the only way to look at them as drawn X and Y values is to open the DXF in something that understands it.

Somebody who tries to get a table today probably picks All Files and types a name such as points.csv. The index is then 3, the last branch runs, and the file receives whatever ToFileStream produces with false as its second argument. The extension has no influence on the content, so a file that looks like a table by name is really a form of the line export. That is the gap I want to close, with a real entry in the dialog.

The new entry goes between Line Files and All Files, because a catch-all choice belongs at the end of the list. This moves All Files from index 3 to index 4. The move is harmless as long as the final branch stays a plain else: index 4 reaches it just as index 3 does now, and it still passes false. Index 1 remains DXF and index 2 remains the line file, so the default selection of the dialog is unaffected too.

The coordinates in the table have to agree with those in the drawing, otherwise the table is useless for checking it. The conversion is a call to HiMaxSys.CurrentCoord.BLtoxy with dNorth and dEast, where the first result goes into vt.Y and the second into vt.X. That crossed order is easy to get wrong in a second copy. I therefore move the creation of the vertex into one small method, ToDrawingVertex, and let both the DXF loop and the table use it. The vertex keeps VertexType 0, so the polylines receive the same data as before.

Reusing DXFVertex for a text table looks slightly odd, and I considered converting into two local doubles instead. The ref arguments must match the parameter types exactly, and the existing call already shows that the vertex fields do. Sharing the vertex also makes agreement between the two exports a matter of construction and not of discipline.

For the layout I choose one row per point, with the columns 基线号, 线号, 线类型, 点号, X and Y. The first, second and fourth are counters starting at 1. The line counter restarts in each base line and the point counter restarts in each line, so the three together identify a point. The type is written as the text of lineType. I include every line whatever its type, because a reader can filter on that column, whereas a line left out silently would look like missing data.

A small example shows the difference. Take one base line holding one line of two points that convert to X 500100.25, Y 3200050.5 and X 500110, Y 3200060.1239. At present no choice in the dialog gives these as text columns by design. With the new choice the file has a header and two rows: the first reads 1,1, then the type, then 1,500100.250,3200050.500, and the second reads 1,1, then the type, then 2,500110.000,3200060.124.

Number formatting deserves care. With the current culture, a machine that uses a decimal comma would write 500100,250 and split one value over two columns. I format with the invariant culture so the point is always the decimal separator. Three decimals mean millimetres if the plane coordinates are in metres, which is probably the case here and is ample for planning lines.

The header and probably the type texts are Chinese, so the encoding matters as well. I write UTF-8 with its byte order mark, since many spreadsheet programs otherwise guess a local code page and show garbage. Encoding.UTF8.GetBytes does not add the mark itself, so the preamble has to be placed in front of the text explicitly.

Writing the file is the remaining piece. The two ToFileStream branches already carry identical try, using and catch blocks that differ only in the call that makes the bytes. A third copy for the table would be the simplest step, but it would repeat the same message text once more. I prefer one method, SaveExportFile, that takes the path and a function producing the content, and three branches that each state only what they export.

The shared method also lets me fix the order of the work. Today the FileStream is opened with FileMode.Create before ToFileStream is called. Suppose the chosen file already holds 4096 bytes and preparing the content throws: the file has been cut to zero by then, and the user gets the failure message and an empty file. When the content is built first, the same failure shows the same message and the 4096 bytes stay. A failure during the write itself can still leave a partial file, and I leave that alone.

The function is passed as a delegate, not as a finished byte array, for a reason. If the handler computed the bytes while calling the method, an exception from ToFileStream would escape the try block, whereas it is caught today. Invoking the delegate inside the try keeps it caught. The message still speaks of an open or locked file even when the content was the cause; that wording is already imprecise today and I keep it.

Some edge cases follow from the loops. With no base lines the table is just the header row, which is a valid and honest result. A line with no points adds no rows, yet it still uses up its number, so a gap in the line column points to it. One thing still has to be checked: that LinePoints is filled for every line type. If it were null for one, building the table would throw and the whole table export would end in the failure message. The forms that create this window only use its constructors and its DrawRefEvent, so nothing changes for them.

A test should pin the rows for a known base line, including the restart of the line and point counters, the X before Y order, the decimal point under a comma culture, and the three leading bytes of the mark. It should compare one table row with the vertex the drawing gets for the same point. It should also confirm that All Files still yields the bytes of ToFileStream with false after its move to index 4, and that a content failure leaves an existing file untouched.

@@ -8,6 +8,8 @@
 using HCollector.DataSturct;
 using DXFReader;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Survey;
 
@@ -19,7 +21,7 @@
 
         #region 线规数据导入导出
         /// <summary>
-        /// 导出线划数据文件
+        /// 导出线划数据文件(DXF、line、点坐标表)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -27,7 +29,7 @@
         private void toolStripButtonPlanLineExport_Click(object sender, EventArgs e)
         {
             SaveFileDialog sf = new SaveFileDialog();
-            sf.Filter = "DXF Files(*.dxf)|*.dxf|Line Files(*.line)|*.line|All Files(*.*)|*.*";
+            sf.Filter = "DXF Files(*.dxf)|*.dxf|Line Files(*.line)|*.line|CSV Files(*.csv)|*.csv|All Files(*.*)|*.*";
             sf.Title = "导出线划数据文件";
             DialogResult result = sf.ShowDialog();
             if (result != DialogResult.OK)
@@ -68,11 +70,7 @@
                         PointXY[] points = cline.LinePoints;
                         foreach (PointXY linePoint in points)
                         {
-                            DXFVertex vt = new DXFVertex();
-                            vt.VertexType = 0;
-                            HiMaxSys.CurrentCoord.BLtoxy(linePoint.dNorth, linePoint.dEast, ref vt.Y,
-                                                         ref vt.X);
-                            vertlist.Add(vt);
+                            vertlist.Add(ToDrawingVertex(linePoint));
                         }
                         dp.SetVertices(vertlist.ToArray());
 
@@ -88,33 +86,84 @@
             }
             else if (sf.FilterIndex == 2)
             {
-                try
-                {
-                    using (FileStream fileStream = new FileStream(FilePath, FileMode.Create))
-                    {
-                        byte[] filebuffer = BaseLine.ToFileStream(lineArray);
-                        fileStream.Write(filebuffer, 0, filebuffer.Length);
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("文件已打开或者被锁定,导出失败");
-                }
+                SaveExportFile(FilePath, () => BaseLine.ToFileStream(lineArray));
+            }
+            else if (sf.FilterIndex == 3)
+            {
+                SaveExportFile(FilePath, () => BuildPointTable(lineArray));
             }
             else
             {
-                try
-                {
-                    using (FileStream fileStream = new FileStream(FilePath, FileMode.Create))
-                    {
-                        byte[] filebuffer = BaseLine.ToFileStream(lineArray, false);
-                        fileStream.Write(filebuffer, 0, filebuffer.Length);
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("文件已打开或者被锁定,导出失败");
-                }
+                SaveExportFile(FilePath, () => BaseLine.ToFileStream(lineArray, false));
+            }
+        }
+
+        /// <summary>
+        /// 将线上的点转换为图形坐标,DXF与点坐标表共用
+        /// </summary>
+        /// <param name="linePoint"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DXFVertex ToDrawingVertex(PointXY linePoint)
+        {
+            DXFVertex vt = new DXFVertex();
+            vt.VertexType = 0;
+            HiMaxSys.CurrentCoord.BLtoxy(linePoint.dNorth, linePoint.dEast, ref vt.Y,
+                                         ref vt.X);
+            return vt;
+        }
+
+        /// <summary>
+        /// 生成点坐标表(CSV),每个点一行,编号均从1开始
+        /// </summary>
+        /// <param name="lineArray"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] BuildPointTable(BaseLine[] lineArray)
+        {
+            StringBuilder table = new StringBuilder();
+            table.AppendLine("基线号,线号,线类型,点号,X,Y");
+            for (int i = 0; i < lineArray.Length; i++)
+            {
+                Line[] lines = lineArray[i].Lines;
+                for (int j = 0; j < lines.Length; j++)
+                {
+                    PointXY[] points = lines[j].LinePoints;
+                    for (int k = 0; k < points.Length; k++)
+                    {
+                        DXFVertex vt = ToDrawingVertex(points[k]);
+                        table.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                                                       "{0},{1},{2},{3},{4:F3},{5:F3}",
+                                                       i + 1, j + 1, lines[j].lineType, k + 1,
+                                                       vt.X, vt.Y));
+                    }
+                }
+            }
+
+            //写入BOM,表格软件据此识别中文
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            return preamble.Concat(Encoding.UTF8.GetBytes(table.ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// 先生成内容再打开文件,生成失败时不会清空已有文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="buildContent"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveExportFile(string filePath, Func<byte[]> buildContent)
+        {
+            try
+            {
+                byte[] filebuffer = buildContent();
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+                {
+                    fileStream.Write(filebuffer, 0, filebuffer.Length);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("文件已打开或者被锁定,导出失败");
             }
         }
 
